When a rotation or merge fails after the output file has been created, the output is handled inconsistently. A page that cannot be copied during a rotation throws an exception straight out of the exported entry point, even though these entry points are meant to log and return false. When saving fails at the end of either operation, the call returns false but leaves a half-written file on disk, and the file can stay open inside the host process. Every failed call should return false and leave no output file behind, as already happens when an input cannot be read.

Both managed overloads create the output `FileStream` before any input is read, and both already clean up for one kind of failure. If `new PdfReader(...)` throws, they close `output`, call `File.Delete(outFile)` and return false. Two other failure paths do not do this.

The first is the save step. In `MergePDF` and in `RotatePDF`, the catch around `document.Close()` / `doc.Close()` only logs and returns false. The stream is never closed and the file is never deleted. In iTextSharp the page tree is probably written while the writer closes, before the underlying stream is closed. So if that step throws, the stream is probably still open. For a merge, this can happen when every page was skipped by the per-page catch and the document has no pages. The caller then gets false, but a truncated file stays at `outFile`. Its handle stays open in the native host until a finalizer runs, so a retry with the same output path can fail to create the file.

The second is the page loop in `RotatePDF`. `GetImportedPage`, the rotation adjustment and `AddPage` run with no try at all. An exception from a damaged page propagates out of the public `RotatePDF` / `RotatePDFIfNeeded` entry points into native code. That breaks the header's promise of logging and returning false. The reader stays open, the stream stays open, and a partial file is left behind. The tests already treat bad input as a false return rather than an exception, so this is the behaviour the code is meant to have.

For the page loop, I could copy what `MergePDF` does and skip the bad page with a log line. I don't think that is right for a rotation. The caller asks for the same document with different `/Rotate` values, and quietly returning true with pages missing would be worse than failing. The merge comment already describes skipping as a deliberate choice for merges. So in `RotatePDF` I wrap the whole loop in one try. The catch closes the reader, closes `output`, deletes `outFile` and returns false. I move `i` outside the loop so the log line can name the page the copy stopped on. That means reindenting the loop body, but the body itself does not change. Both rotation entry points share this overload, so both get the fix.

For the save step, both catch blocks gain the same two calls the reader-failure path already uses: `output.Close()` and then `File.Delete(outFile)`. Closing a stream that iText already closed is harmless, because `FileStream.Close` can be called more than once. Closing must happen before deleting, because Windows will not delete a file that is still open. I update the merge comment that says an exception "turns the result into false" so it also says the output is removed. I also add a sentence to the file header saying that a failure after the output exists deletes it. The existing "missing input creates no file" comments remain true.

Example one: a rotation of a three-page file where page 2 cannot be imported. Today the exception escapes the call, and `outFile` keeps a header plus page 1 and stays locked. With the new code, the call logs "Rotate page 2 of … failed", closes everything, deletes `outFile` and returns false.

Example two: a merge of two inputs whose pages all fail to import. Today every page is skipped, `document.Close()` probably throws, and the call returns false with a partial, still-open file at `outFile`. With the new code it returns false and `outFile` no longer exists.

Edge cases: if `File.Delete` itself fails inside a catch, that is no different from the existing reader-failure path, so I keep the same style rather than adding a nested try. Successful calls are untouched. Every current test keeps its result, including the missing-file and unreadable-file rotations, which return false before or at the reader. A test should pin down that a failing merge or rotation leaves no file at the output path. It should also check that the same output path can be written by a later successful call in the same process.

@@ -6,6 +6,7 @@
  * differs from the preferred orientation. Both overloads follow the same order: create the output
  * stream and PdfCopy, open the document, import pages, then close the document to write the file.
  * Failures are logged with OutputDebugString and reported by returning false instead of throwing.
+ * A call that fails after the output file was created closes and deletes that file.
  */
 using System;
 using System.IO;
@@ -105,13 +106,17 @@
             try
             {
                 // Closing the document writes the remaining structure of the output; an exception
-                // here turns the result into false.
+                // here turns the result into false and removes the unfinished output file.
                 document.Close();
                 return true;
             }
             catch(Exception ex)
             {
                 OutputDebugString(string.Format("[ITextCW.MergePDF] Save output doc {0} failed: {1}", outFile, ex));
+                // The stream may still be open when closing fails, for instance when no page was
+                // added above; closing it releases the handle so the file can be deleted.
+                output.Close();
+                File.Delete(outFile);
                 return false;
             }
 
@@ -180,21 +185,36 @@
 			
 			int totalPages = reader.NumberOfPages;
 			OutputDebugString(string.Format("[ITextCW.RotatePDF] total pages {0}", totalPages));
-			for (int i=1; i<=totalPages; i++)
-			{
-				// The /Rotate change is made in the reader's page dictionary before AddPage, so
-				// the copied page is written with the new value.
-				PdfImportedPage page = copy.GetImportedPage(reader, i);
-                if (rotateAll)
-                {
-					AdjustRotation(page, reader, i, rotation);
-                }
-                else
-                {
-                    AdjustRotationIfNeeded(page, reader, i, rotation, preferredOrientationIsPortrait);
-                }
-
-                copy.AddPage(page);
+			// i lives outside the loop so a failure can report the page it stopped on.
+			int i = 1;
+			try
+			{
+				for (; i<=totalPages; i++)
+				{
+					// The /Rotate change is made in the reader's page dictionary before AddPage, so
+					// the copied page is written with the new value.
+					PdfImportedPage page = copy.GetImportedPage(reader, i);
+					if (rotateAll)
+					{
+						AdjustRotation(page, reader, i, rotation);
+					}
+					else
+					{
+						AdjustRotationIfNeeded(page, reader, i, rotation, preferredOrientationIsPortrait);
+					}
+
+					copy.AddPage(page);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Unlike a merge, a rotation does not skip pages: a page that cannot be copied
+				// fails the whole call and the unfinished output is removed.
+				OutputDebugString(string.Format("[ITextCW.RotatePDF] Rotate page {0} of {1} failed: {2}", i, inFile, ex));
+				reader.Close();
+				output.Close();
+				File.Delete(outFile);
+				return false;
 			}
 
 			reader.Close();
@@ -207,6 +227,10 @@
 			catch(Exception ex)
 			{
 				OutputDebugString(string.Format("[ITextCW.RotatePDF] Save doc failed: {0}",ex));
+				// Closing the stream releases the file handle, so the half-written output can be
+				// deleted instead of staying locked in the host process.
+				output.Close();
+				File.Delete(outFile);
                 return false;
 			}
 		}
